The task page's status list can narrow tasks only by progress, so a late task sits among all the other pending ones. Users need to pick out pending tasks that are past their end date, or due within seven days, to see what needs attention first.

Every entry in BuildStatusItems carries a row filter as its Value, and those filters test only OrderId and, for the pending entry, Cycle. Nothing looks at the deadline. A task with OrderId '进行中' that is two days late and one with twenty days left both match 待办任务 and 进行中, and no choice separates them.

The list already works by putting a filter expression in Value, so two more entries fit without another control. I rely on the page's query returning a Days column that counts days from today to the end date; it probably does, but I have to check that name and its sign. With it, 已逾期 is Days < 0 and 7天内到期 is Days from 0 to 7 inclusive. Both must also mean pending, otherwise abandoned work shows up as late. I move the existing pending expression into a constant, leading space included, so the 待办任务 value stays identical and all three entries share one definition.

For a row with OrderId '进行中', Cycle '1' and Days -2, the present list can only offer it mixed in with the rest; the new 已逾期 entry matches it and 7天内到期 does not. A '已完成' row with Cycle '0' and Days -2 stays out of both. A '已完成' row with Cycle '1' and Days -2 does count as late, because the pending rule already keeps completed tasks with a non-zero Cycle.

I put the new entries last so the existing ones keep their positions, and 待办任务 remains the selected one. The page's date range probably still applies alongside this list, so a late task outside that range would stay hidden; the default dates need a look. Tests should pin Days at -1, 0, 7 and 8, an abandoned task with a past end date, and the unchanged pending value.

@@ -199,15 +199,30 @@
             return button;
         }
         
+        /// <summary>
+        /// Row filter for pending tasks. A completed task stays pending while its Cycle is not 0.
+        /// </summary>
+        private const string PendingTaskFilter = " NOT(OrderId = '已放弃' OR Cycle = '0' AND OrderId = '已完成')";
+        
+        /// <summary>
+        /// Builds a status entry that limits the pending tasks by the days left until their end date.
+        /// </summary>
+        private ListItem BuildDueItem(string daysFilter, string text) {
+            return new ListItem { Value = daysFilter + " AND" + PendingTaskFilter, Text = text };
+        }
+        
         private void BuildStatusItems(ListItemCollection items) {
             items.Add(new ListItem { Value = "true", Text = "全部任务" });
-            items.Add(new ListItem { Selected = true, Value = " NOT(OrderId = '已放弃' OR Cycle = '0' AND OrderId = '已完成')", Text = "待办任务" });
+            items.Add(new ListItem { Selected = true, Value = PendingTaskFilter, Text = "待办任务" });
             items.Add(new ListItem { Value = "OrderId = '未开始'", Text = "未开始" });
             items.Add(new ListItem { Value = "OrderId = '进行中'", Text = "进行中" });
             items.Add(new ListItem { Value = "OrderId = '等他人'", Text = "等他人" });
             items.Add(new ListItem { Value = "OrderId = '已推迟'", Text = "已推迟" });
             items.Add(new ListItem { Value = "OrderId = '已放弃'", Text = "已放弃" });
             items.Add(new ListItem { Value = "OrderId = '已完成'", Text = "已完成" });
+            // Keep the deadline entries last so the positions of the entries above do not change.
+            items.Add(BuildDueItem("Days < 0", "已逾期"));
+            items.Add(BuildDueItem("Days >= 0 AND Days <= 7", "7天内到期"));
         }
         
         private DropDownList __BuildControlddlStatus() {
